Before asking for a calibration sequence, a caller cannot find out whether the multifiber switch will be checked. The rule sits inside Create, so a screen that wants to ask the operator to connect the switch first must copy it and risk drifting from it. Callers should be able to ask the factory beforehand. What Create returns and reports must stay the same.

Create decides whether to check the multifiber switch with one condition. IsUseMpoSwitchChecked must be true, IsLoopFiberChecked on TestParameters must be false, and IsTestFlowModeActivated must be false. That condition is an inline if, so its answer exists only while Create is already running. A caller that wants to prepare the operator has to repeat all three terms in its own code. If the rule later gains a term, that copy becomes wrong without any compile error.

I move the condition into a public static method, IsSwitchCheckRequired, which takes the same IOlmTestParametersService, and Create calls it in its if. The alternative is to add the method and leave the inline condition where it is, but then the factory itself would hold two versions of the rule, which is the very problem I want to remove. Another option is a further out parameter on Create, but it would deliver the answer only after the check, too late for a prompt, and it would break existing calls. A method rather than a property fits because the answer depends on the service passed in, whereas IsTestFlowModeActivated needs no argument.

Take IsUseMpoSwitchChecked true, IsLoopFiberChecked false and test flow mode inactive. Today the inline condition is true and Create enters the block that checks the switch. With the new method the result is true as well, so Create enters the same block, and a caller can obtain that true beforehand. Now set IsLoopFiberChecked to true and leave the rest alone. The condition is false today, and Create reaches the StandardCalibrationSequence return. The new method returns false, and Create still ends at that return.

The order of the three terms matters, so I keep it. When IsUseMpoSwitchChecked is false, the && operators stop there, and neither TestParameters nor the registered instrument service is read, exactly as now. The method stores nothing, so its answer describes the moment of the call. If the parameters change between the question and Create, Create evaluates the rule again and follows the new values. The answer also says nothing about whether a switch is present: true means only that the check will take place, and the caller still has to read olmMessage afterwards. I put both points in the documentation comment, because the method could easily be mistaken for a detection result. The comment above the if now points to the method instead of listing the conditions a second time.

A test should pin down the true case and each of the three ways to get false: switch option off, loop fiber on, and test flow mode active. The last one probably needs a test flow instrument service registered in Context. It is also worth asserting, for the same inputs, that Create returns the standard sequence whenever the method returns false, so that the two cannot separate later.

@@ -30,11 +30,9 @@
             // Cleared on each call so a message from an earlier check is not returned again.
             error = null;
 
-            // The switch check runs only when the switch option is on, loop fiber is off and test
-            // flow mode is not active; in every other case the standard sequence is built.
-            if (olmTestParametersService.IsUseMpoSwitchChecked &&
-                !olmTestParametersService.TestParameters.IsLoopFiberChecked &&
-                !IsTestFlowModeActivated)
+            // IsSwitchCheckRequired holds the conditions, so that callers can ask the same question
+            // beforehand; when it is false the standard sequence is built.
+            if (IsSwitchCheckRequired(olmTestParametersService))
             {
                 // Check if the switch is properly detected.
                 try
@@ -62,6 +60,25 @@
 
             olmMessage = error;
             return new StandardCalibrationSequence(olmTestParametersService.TestParameters, optionService);
+        }
+
+        /// <summary>
+        /// Tells whether Create will check the multifiber switch with the current test parameters.
+        /// A caller can use it before Create, for instance to ask the operator to connect the switch.
+        /// Note: This method does not detect the switch; the result of the check itself is given
+        /// by the OLM message of Create.
+        /// </summary>
+        /// <param name="olmTestParametersService">The olm test parameters service.</param>
+        /// <returns>
+        /// True when the switch option is on, loop fiber is off and test flow mode is not active.
+        /// The answer is evaluated on each call and can change with the test parameters.
+        /// </returns>
+        public static bool IsSwitchCheckRequired(IOlmTestParametersService olmTestParametersService)
+        {
+            // The switch option comes first: when it is off, nothing else needs to be read.
+            return olmTestParametersService.IsUseMpoSwitchChecked &&
+                !olmTestParametersService.TestParameters.IsLoopFiberChecked &&
+                !IsTestFlowModeActivated;
         }
 
         /// <summary>
